When a factory's type belongs to several production chains, its list of partner types can hold the same type twice, so one nearby factory can take two neighbour slots. With enough chains the fixed five-entry buffer also overflows and throws. Each partner type should be collected once, without overflow.

The neighbour row for factory iii starts from a list of partner types. The code walks the 7 chains of 4 slots in Varosok.lancokAzonGyar. For every slot that equals the factory's own type, it appends all other non -1 slots of that chain to oLancNKIRANTikKellenek and increments hanyBetettem. Nothing checks whether a type is already in the buffer, and nothing checks the buffer's length, which is 5.

That causes two problems. First, duplicates. Suppose the type is 3 and the chains are {3, 5, 8, -1} and {9, 3, 5, -1}. The buffer becomes 5, 8, 9, 5 and hanyBetettem is 4. The candidate scan probably walks all hanyBetettem entries for every factory. So a type 5 factory in range is then tested twice. It uses two of the six candidate counts and can fill two slots with the same index. Second, capacity. Two full chains such as {3, 5, 8, 9} and {4, 3, 6, 7} produce six writes. The sixth write lands on index 5 and throws IndexOutOfRangeException, which aborts the whole table build.

I fix this where the list is built rather than in the candidate loop. Skipping repeated j values later would hide the duplicates but still leave the overflow. Keeping the list distinct solves both problems at their source. Before each append I scan the first hanyBetettem entries and add the type only if it is missing. With duplicates gone, every stored value is a distinct value taken from the 7×4 chain slots. A buffer of 28 entries can therefore never overflow, so no capacity guard is needed.

With the new lines, the first example gives 5, 8, 9 and hanyBetettem 3, and the type 5 factory is considered once. The second example gives 5, 8, 9, 4, 6, 7 with no exception. A factory in a single chain gets exactly the list it got before, in the same order, so existing maps keep the same rows. A test should pin down three things: a type shared by two chains with a common partner, two full chains containing the type, and that the chain order still decides the entry order. The block comment also needs updating, because it states the old capacity of 5.

@@ -59,18 +59,29 @@
 			return;//semmi neki nem kell semminek a tombbol a szine sem
 		}
 		// Collects the other non -1 members of every chain (7 chains of 4 slots) that contains
-		// this factory's type. Example: if a chain is {3, 5, 8, -1} and the type is 3, the array
-		// receives 5 and 8, and hanyBetettem becomes 2. The array has room for 5 entries.
-		int[] oLancNKIRANTikKellenek= new int[ 5 ];//ezek a lancok azon gyar szamai az egyes lancokon belul
+		// this factory's type, each partner type only once. Example: if a chain is {3, 5, 8, -1}
+		// and the type is 3, the array receives 5 and 8, and hanyBetettem becomes 2. If another
+		// chain is {9, 3, 5, -1}, only 9 is added, since 5 is already there. The values are
+		// distinct and come from the 7*4 chain slots, so 28 entries always suffice.
+		int[] oLancNKIRANTikKellenek= new int[ 7*4 ];//ezek a lancok azon gyar szamai az egyes lancokon belul
 		int hanyBetettem= 0;
 		for(int i=0;i<7;i++){
 			for(int j=0;j<4;j++){
 				if( Varosok.lancokAzonGyar[ i ][ j ] == mimivan ){
 					for(int k=0;k<4;k++){
 						if( k != j ){
-							if( Varosok.lancokAzonGyar[ i ][ k ] != -1){
-								oLancNKIRANTikKellenek[ hanyBetettem ]=Varosok.lancokAzonGyar[ i ][ k ];
-								hanyBetettem++;
+							int partnerTipus= Varosok.lancokAzonGyar[ i ][ k ];
+							if( partnerTipus != -1){
+								bool marBenneVan= false;
+								for(int m=0;m<hanyBetettem;m++){
+									if( oLancNKIRANTikKellenek[ m ] == partnerTipus ){
+										marBenneVan= true;
+									}
+								}
+								if( !marBenneVan ){
+									oLancNKIRANTikKellenek[ hanyBetettem ]= partnerTipus;
+									hanyBetettem++;
+								}
 							}
 						}
 					}
